The hierarchical spin column throws away part of what its caller asks for. When the style for a cell's spin box sets TextAlignment, the column still forces the text to the left, so a centred or right-aligned number cannot be had through the style. Left should be only the default, used when neither the style nor one it is based on has a setter for the alignment. The column also returns nothing at all when the base hands back an element that is not a UISpinBox; that element should reach the cell unchanged.

GetElement in InternalHierarchicalSpinColumn lets the base build the element and then assigns TextAlignment.Left to it. The assignment is unconditional once the element is a UISpinBox. Its own comment admits the consequence: it runs after the style is applied, so a style setter for TextAlignment is overwritten. In WPF terms, the assignment is a local value, and a local value outranks both style setters and style triggers. The column has a sensible default, but it enforces that default as if it were a rule.

There is a second loss in the same few lines. The result of the base call goes through "as UISpinBox" before it is stored, and that variable is also what the method returns. If the base ever supplies some other FrameworkElement, the cast gives null and the method returns null, so the cell ends up with no content. I do not know of a case where the base does that today, and it probably builds a spin box every time. Still, the null check suggests the case was thought of, and returning null is the wrong answer to it.

Two inputs make the alignment problem concrete. With a style whose only relevant setter is TextAlignment = Center, the present code ends with Left, and the new code ends with Center. With a style that sets only a Margin, or with a null style, the present code gives Left and the new code gives Left too. That second half matters, because the left alignment is the reason this override exists, and columns with no opinion on alignment should look exactly as they do now.

The simplest idea is to skip the assignment when the style has a say. I want to go one step further and clear the local value. The base may reuse a spin box that already sits in the cell, or may set an alignment of its own; either would leave a local value behind that still hides the style. Clearing it lets normal WPF precedence decide. It also means that a setter holding a binding or a dynamic resource works, since I never have to read or convert the setter's value. Copying the value out of the setter would handle only plain values.

To know whether the style has a say, I look through its setters and then follow BasedOn until the chain ends. Looking only at the style itself would miss the common arrangement where a shared base style sets the alignment and a derived one adds a margin. The Setters collection can also hold event setters, which are not Setter instances, so each entry is cast and the ones that do not fit are passed over. A null style simply never enters the loop and yields no property.

I match the setter by the property's name, not by comparing with a particular DependencyProperty field. What these lines show of UISpinBox is that it has a TextAlignment property; which dependency property stands behind it is not something I want to assume. The setter already carries the property object, so I hand that same object to ClearValue. The weak spot is a style that sets a different, unrelated property of the same name, which would suppress the left default without aligning anything. I accept that, because such a setter has no use on this element.

One limit stays. If a style changes TextAlignment only in a trigger and has no plain setter for it, the column still assigns Left, and the trigger stays hidden as it is today. The style names no resting alignment there, so the default has to come from somewhere. An author who wants the trigger to work can add a setter to the same style, after which no local value stands in the way. The comment on the method should say that only setters count.

There is one visible consequence to check. Any existing style that sets TextAlignment on this column and has so far been ignored will start to take effect. That is the point of the fix, but if the base supplies a default style with an alignment setter, the default look would change as well, so that has to be checked in the base column. The comments that describe forced left alignment also have to change, since they would otherwise be false.

Tests should pin down the resulting alignment for a null style, a style without an alignment setter, a style that sets Center directly, and a derived style whose BasedOn sets Center. The first two expect Left, the last two Center. Another useful case generates the element twice for the same cell, first without and then with an aligned style, and expects the second style to win. If the base can be made to return something other than a UISpinBox, the test should expect that same instance back.

@@ -1,7 +1,8 @@
 /*
  * Extends the spin column with IUITableHierarchicalColumn. It adds four binding slots for
  * hierarchy data and uses an internal spin column whose GetElement left-aligns the text of the
- * UISpinBox built by the base. The four binding properties are plain auto-properties without
+ * UISpinBox built by the base, unless the style of the element has a setter for the
+ * TextAlignment. The four binding properties are plain auto-properties without
  * notification.
  */
 using System.ComponentModel;
@@ -12,6 +13,10 @@
 namespace Zenlelio.WELVIREL.UI.Windows.Controls
 {
 
+    /// <summary>
+    /// Spin column for hierarchical tables. The text is left-aligned by default; a setter for
+    /// TextAlignment in the element style takes precedence.
+    /// </summary>
     public partial class UITableHierarchicalSpinColumn : UITableSpinColumn, IUITableHierarchicalColumn
     {
         /// <summary>
@@ -36,6 +41,11 @@
         private class InternalHierarchicalSpinColumn : UITableSpinColumn.InternalSpinColumn, IUITableInternalHierarchicalColumn
         {
             /// <summary>
+            /// Alignment used when the style has no setter for TextAlignment.
+            /// </summary>
+            private const TextAlignment DefaultTextAlignment = TextAlignment.Left;
+
+            /// <summary>
             /// Passes the hierarchical parent through to InternalSpinColumn without further setup.
             /// </summary>
             public InternalHierarchicalSpinColumn(IUITableHierarchicalColumn parent)
@@ -44,18 +54,48 @@
             }
 
             /// <summary>
-            /// Builds the element through the base, then overrides its TextAlignment with Left when
-            /// the element is a UISpinBox. This runs after the style is applied, so a style setter
-            /// for TextAlignment is overwritten.
+            /// Builds the element through the base. A UISpinBox gets the default TextAlignment,
+            /// unless the style has a setter for it; then any local value is cleared so that the
+            /// style decides. Only setters count, not triggers. Any other element is returned as is.
             /// </summary>
             protected override FrameworkElement GetElement(DataGridCell cell, Style style)
             {
-                var element = base.GetElement(cell, style) as UISpinBox;
-                if (element != null)
+                var element = base.GetElement(cell, style);
+                var spinBox = element as UISpinBox;
+                if (spinBox != null)
                 {
-                    element.TextAlignment = TextAlignment.Left;
+                    var styledProperty = FindTextAlignmentProperty(style);
+                    if (styledProperty != null)
+                    {
+                        spinBox.ClearValue(styledProperty);
+                    }
+                    else
+                    {
+                        spinBox.TextAlignment = DefaultTextAlignment;
+                    }
                 }
                 return element;
+            }
+
+            /// <summary>
+            /// Returns the TextAlignment property set by the style or by one of the styles it is
+            /// based on, or null when there is no such setter.
+            /// </summary>
+            private static DependencyProperty FindTextAlignmentProperty(Style style)
+            {
+                for (var current = style; current != null; current = current.BasedOn)
+                {
+                    foreach (var setterBase in current.Setters)
+                    {
+                        // Event setters are no Setter instances and are skipped.
+                        var setter = setterBase as Setter;
+                        if (setter != null && setter.Property.Name == nameof(UISpinBox.TextAlignment))
+                        {
+                            return setter.Property;
+                        }
+                    }
+                }
+                return null;
             }
         }
     }
